Ticking or unticking the wireless LAN check box rebuilds the NIC list and should keep the adapter the user had chosen. Today it can move to another adapter: the old choice is looked up by list position, although the selection is an item's value, and addresses count as equal when one merely contains the other. With nothing selected (-1), the toggle throws. The chosen adapter must survive whenever the new list offers it, also after a moment when no list entry was selected. Otherwise the first entry is taken, as now. The adapter details must not pass through another adapter on the way.

The fault sits in WiredNicCheckChanged, which runs whenever Wireless is set. It has to remember which adapter is chosen, swap the combo list for another one, and then choose the same adapter again in the new list. Both the remembering and the choosing again are wrong in their own way, and the result is the same in either case: a check box that is only meant to widen or narrow the list can quietly change the adapter in use.

The remembering step treats _netAdapterSelId as a position. It tests NetAdapterCmbList.Count against it and then indexes the list with it. Yet the same method later assigns an item's Value to NetAdapterSelId, and the present comment itself admits that CheckNicAdap compares the number with each item's Value. The two readings agree only while the values happen to run 0, 1, 2 in list order. Nothing in these lines guarantees that, and a list narrowed to the wired cards is a likely place for it to fail.

Take a list of two items whose values are 2 and 5, with 2 selected. The test 2 > 2 is false, so the blank default ComboItemInfo stands in for the old choice and the user's adapter is forgotten. With values 1 and 0 in that order and 1 selected, the indexer returns the second item, which is the wrong adapter altogether. If I look the number up by Value, both cases give the item that is really selected.

The second input is -1. The method itself assigns that number for a moment, and a bound combo box probably sends something similar when its list is replaced or runs empty. The present test only checks the upper side, so 2 > -1 holds, as does 0 > -1 for an empty list, and the indexer is then called with -1 and throws an ArgumentOutOfRangeException. With a lookup by Value there is no index at all, so -1 simply finds nothing and the method carries on.

The choosing step uses Contains on the address text. Suppose the old choice is 192.168.1.1 and the new list holds 192.168.1.10 first and 192.168.1.1 second. The text of the first item contains the old address, so the loop stops there and the selection lands on 192.168.1.10. When the whole text is compared, the first item is passed over and the second one is taken. The header comment says ChangeSelectedNicId matches the selected item's IP against _nicData, so the address text is already what identifies an adapter here, and full equality is the natural rule.

For the old choice I use CheckNicAdap as it stands. It already answers the question of which address belongs to the current selection, and it uses the right meaning of the number. Adding a lower bound to the present index test would stop the exception but leave the position mistake in place, so I reject that. The lookup has to happen before the list is replaced, because afterwards the number refers to a different set of items and the view may already have written to it.

When no item carries the selected number, I fall back to _selIpAddress. Its documentation line describes it as the address used for judging the NIC selection, and the header says ChangeSelectedNicId refreshes it from the matched adapter. That covers the case where the list is empty in between: the entry is gone, but the adapter last matched is still known, so switching back to a fuller list finds it again. At present the blank item is used there and the choice is lost. If no adapter has ever been matched, the field is null, no ordinary address equals it, and the first entry is taken just as before.

I also considered the SelId that GetComboItem_NIC hands back by reference, since the stored MAC address is passed in and a match on it would be more precise than an address. I leave it aside because these lines do not say what it holds when the adapter is not found, and that would need checking first. The method ignores it today, and the address rule is enough to cure the faults at hand.

There is a quieter problem in the order of assignments. The present code selects the first item, lets the setter run ChangeSelectedNicId for it, and only then goes looking for the real match. The adapter name and MAC address therefore pass through the first adapter, and if the matched item has no counterpart in _nicData, the first adapter's details could stay behind while another entry is selected. I work out the final value first, in a small method of its own called FindNicSelId, and assign it once. Listeners consequently receive one notification of the selection fewer when a match exists.

I keep the brief -1 before the final value, because the bound view may depend on seeing the selection reset. I also keep the rule for an empty new list: the selection stays as it is, since there is no first item to take. FindNicSelId reads element 0 without a check of its own, so it must only be called inside the existing Count test, and its comment says so. Two adapters that share one address text still resolve to the first of them, as they do now.

The console's main controller builds this view model, feeds it the stored values and passes on what GetItemData returns. No public member changes its name or type, so that sequence still compiles. During construction the list starts out empty and no address is known, so the first entry is chosen exactly as today. The comments on NetAdapterSelId and _selIpAddress, together with the file header, should state the rule, because the word index in the property's documentation invites the same mistake again.

A test should pin down four things. Items whose values differ from their positions keep the chosen adapter across a toggle. A choice of 192.168.1.1 is not taken over by 192.168.1.10 listed before it. Setting Wireless while NetAdapterSelId is -1 does not throw and returns to the last matched adapter if the new list has it. Finally, an adapter missing from the new list gives way to the first entry. The list comes from the static ComboItemManager, so such tests probably need a machine with known adapters or some way to supply the list.

@@ -5,7 +5,8 @@
  * item IDs, so the two switch tables must stay in step. The NIC controls are the most tightly
  * coupled part. Setting Wireless rebuilds the NIC combo list through WiredNicCheckChanged. Setting
  * NetAdapterSelId runs ChangeSelectedNicId, which matches the selected item's IP against _nicData
- * to refresh the adapter name, wired flag, MAC address and the IP returned as item 10038.
+ * to refresh the adapter name, wired flag, MAC address and the IP returned as item 10038. When
+ * Wireless changes, the selection is carried over to the new list by that IP, not by position.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -227,7 +228,8 @@
         /// </summary>
         public int NetAdapterSelId { get { return this._netAdapterSelId; } set { 
                 // The field is written before ChangeSelectedNicId runs, because that method reads
-                // NetAdapterSelId to find the chosen combo item.
+                // NetAdapterSelId to find the chosen combo item. The number is the Value of a
+                // combo item, not its position in NetAdapterCmbList.
                 this._netAdapterSelId = value; ChangeSelectedNicId(); RaisePropertyChanged("NetAdapterSelId"); } }
 
         /// <summary>TORVEZA ファームVer0.87 接続対象機器に対してファームウェア情報の取得を行い最新バージョンでない場合は更新を行う</summary>
@@ -632,14 +634,16 @@
             int SelId = 0;
             if (NetAdapterCmbList != null)
             {
-                // If the selection index lies outside the list, the default ComboItemInfo stands
-                // in as the previous choice.
-                ComboItemInfo Cii = new ComboItemInfo();
-                // Here _netAdapterSelId is used as a list index. CheckNicAdap instead compares it
-                // with each item's Value.
-                if (NetAdapterCmbList.Count > this._netAdapterSelId)
-                {
-                    Cii = NetAdapterCmbList[this._netAdapterSelId];
+                // 切り替え前に選択していたNICのIPアドレスを控える
+                // This must happen before the list is replaced, because NetAdapterSelId only has
+                // a meaning together with the list it was chosen from.
+                string prevIp = string.Empty;
+                if (!this.CheckNicAdap(ref prevIp))
+                {
+                    // No item carries the selected number, for example -1 or an empty list. The
+                    // adapter matched last stands in as the previous choice; it is null if there
+                    // has been none.
+                    prevIp = this._selIpAddress;
                 }
 
                 // When checked, the list comes from ItemID.NetWorkNic; when unchecked, from
@@ -659,24 +663,14 @@
                 // 有線に切り替える前に選択していたものが切り替えた後のリストにあるか確認
                 if (this.NetAdapterCmbList.Count > 0)
                 {
-                    // あるかないか判別するために事前に-1を代入する
+                    // 選択状態を一旦解除してから、切り替え後の選択を設定する
+                    // Setting -1 runs ChangeSelectedNicId with no effect, since its guard needs a
+                    // number of 0 or more. If the new list is empty, the selection is left as it
+                    // was.
                     this.NetAdapterSelId = -1;
-                    // Setting -1 first runs ChangeSelectedNicId with no effect, since its guard
-                    // needs an index of 0 or more. The first item's Value then becomes the default
-                    // selection. If the new list is empty, the selection is left as it was.
-                    this.NetAdapterSelId = this.NetAdapterCmbList[0].Value;
-                    foreach (ComboItemInfo Cii2 in this.NetAdapterCmbList)
-                    {
-                        // Items are matched on ValueString, which CheckNicAdap treats as the IP
-                        // text. The first item whose string contains the old one keeps the user's
-                        // previous adapter.
-                        if (Cii2.ValueString.Contains(Cii.ValueString))
-                        {
-                            // 有線に切り替える前に選択していたものがあったのでそのままにする
-                            this.NetAdapterSelId = Cii2.Value;
-                            break;
-                        }
-                    }
+                    // The final Value is assigned only once, so the adapter name and MAC address
+                    // never pass through an adapter that is not the chosen one.
+                    this.NetAdapterSelId = this.FindNicSelId(prevIp);
                 }
             }
         }
@@ -687,7 +681,10 @@
         /// </summary>
         public bool NicWiredFlg = false;
 
-        /// <summary>SelIpAddress NIC選択判定用IPアドレス情報</summary>
+        /// <summary>
+        /// SelIpAddress NIC選択判定用IPアドレス情報
+        /// WiredNicCheckChanged falls back to it when no combo item is selected.
+        /// </summary>
         private string _selIpAddress = null;
 
         /// <summary>
@@ -724,6 +721,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定IPアドレスに該当するNICコンボアイテムのValueを取得する
+        /// </summary>
+        /// <param name="ipAddress">切り替え前に選択していたIPアドレス</param>
+        /// <returns>該当アイテムのValue、該当が無い場合は先頭アイテムのValue</returns>
+        private int FindNicSelId(string ipAddress)
+        {
+            // Call this only while NetAdapterCmbList has at least one item. The whole text is
+            // compared, so 192.168.1.1 does not match 192.168.1.10.
+            int selId = this.NetAdapterCmbList[0].Value;
+            foreach (ComboItemInfo cmb in this.NetAdapterCmbList)
+            {
+                if (cmb.ValueString == ipAddress)
+                {
+                    selId = cmb.Value;
+                    break;
+                }
+            }
+            return selId;
         }
 
         /// <summary>
